When Update saves an edited delivery row, it copies the new values into the loaded grid row before the statement has run. If the database rejects the update, the grid still shows values that were never saved. The loaded row also stays attached after Insert and Delete, so a later Update on the same object can overwrite a grid row that belongs to another record or to a deleted one. The loaded row should only take values that an update statement has actually sent for that same record. The SQL and its parameters should stay as they are.

The object keeps a reference to the DataRowView it is read from, and Update uses it to show saved values without a reload. The comment on that field says the values go back into the row after building the statement. That is literally what happens, and it is the problem: building a statement is not the same as running it. The row changes at a moment when nothing has reached the database yet.

In Update, every column has its own block. When the column's dirty flag is set, the block computes newval, adds the parameter, appends a SET fragment to buf and then, if dataRowView is not null, assigns newval to the row. All eight blocks do this before the statement runs. By the time Execute is called, the row already holds every edited value, whatever the server goes on to say.

Take a row loaded with NrZamow 120 and IloscDostawy 5, then edited to 121 and 7.5. Under the present lines the row reads 121 and 7.5 as soon as the blocks finish. If Execute then throws, for instance on a lost connection, the database still has 120 and 5 while the row says otherwise. The user sees a delivery that does not exist in that form, and nothing puts the old values back.

With the new lines, the same edit produces the same clause, NrZamow=@NrZamow, IloscDostawy=@IloscDostawy, with the same two parameters. The two values are also kept in a list. If Execute throws, the code that copies the list into the row is never reached, so the row keeps 120 and 5. If Execute returns, the row becomes 121 and 7.5, as it does today after a successful save.

The second half of the problem is that the reference outlives the record it describes. Insert writes every column from the current values and then calls UpdateIdentity, so the key snapshot describes the new record. dataRowView is not touched there, so it can still point at the row the object was loaded from. From then on the keys and the row refer to two different records, and Update trusts both of them.

A concrete case: the object is loaded from the row with NrZamow 120, NrZamow is set to 121, and Insert stores it as a new record. The existing comment in Insert says that the dirty flags are left set. If IloscDostawy is then set to 9 and Update runs, the present blocks put both 121 and 9 into the row of record 120. The SQL is right, because the snapshot points at 121, but the old row now looks like a copy of the new record.

Dropping the reference at the end of Insert settles that. In the same sequence, Update still sends both columns to record 121, and the row for 120 stays as it was loaded. I do this after InitSource and UpdateIdentity, so a failed insert leaves both the snapshot and the row in place and the object still describes the record it came from. One of the print tasks in the program calls Insert and Delete directly on this object, so these paths are not reserved for Write.

Delete needs the same treatment. Once the row is gone from the database, the object's comment notes that the snapshot is not cleared, so a later Update still builds a statement with the old keys. It would most likely match nothing, yet the present blocks would still write the new values into the row view. Releasing the reference after Execute prevents that. I leave the snapshot itself alone, because clearing it would change what a later Write does, and that is a separate decision.

The smallest fix would be to move the row assignments below Execute and repeat the eight dirty checks there. I don't like that, because there would be two lists of columns to keep in step, and each value would be read from the properties twice. Another option is to remember the old values and restore them in a catch block. That still shows unsaved values for a while, and the restore could itself fail.

I prefer to gather the changes once. AddChange does what the first part of every block does now: it adds the parameter, adds a comma when buf already has content, and appends the column fragment. It also puts the column and value into a list. MirrorChanges later copies that list into the row. The value in the row is then exactly the object that was passed as the parameter, with no second conversion between the two.

This makes the eight blocks identical in shape, so each becomes a dirty check and one call. The order of the checks stays the same, so the SET clause lists the columns in the same order. The two string columns still go through Storage.StringToDbString, and the others are passed as they are. The column name doubles as the parameter name, which already holds for all eight columns, so building the fragment from the name gives the same text.

The order after Execute matters too. Assigning to a DataRowView can throw, for example when the column is read-only in the underlying table. Today that exception comes before the statement runs, and under the new order it comes after. I therefore call UpdateIdentity first and MirrorChanges second. If the row refuses a value, the snapshot already matches the database, and a later Update or Delete still finds the record under its new key.

There is a limit I accept. An update that matches no row, because someone else has changed the key in the meantime, still returns normally as far as these lines can tell, so its values are still copied. Catching that would need an affected-row count, and whether Execute offers one has to be checked. It is outside this job. If nothing is dirty, the list is empty and the existing comment still holds: no statement runs.

A test should pin down four things. When Execute fails, the loaded row keeps its old values, and the snapshot still points at the old key. When it succeeds, the row holds the new values and the SET clause is unchanged. After loading a row, inserting under a new NrZamow and updating, the original row is untouched. After Delete, a later Update writes nothing into the row. The failing case matters most, since it is where the screen and the database disagree today.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// This keeps the row the object was read from, so Update can write the new values back
-		/// into it after building the statement.
+		/// into it once the statement has run. Insert and Delete drop it, because afterwards the
+		/// object no longer describes that row.
 		/// </summary>
 		DataRowView dataRowView;
 		/// <summary>
@@ -216,6 +217,27 @@
 			identitySymat = Symat.field_SY_asortymentu_Z;
 		}
 
+
+		// Dopisz zmienioną kolumnę do polecenia UPDATE
+		void AddChange (DataEngine data, StringBuilder buf, List<KeyValuePair<string, object>> changes, string column, object newval)
+		{
+			// The parameter is named after the column. The value is also kept in the list, so the
+			// loaded row can later receive exactly what was sent to the database.
+			data.AddKnown (column, newval);
+			if (buf.Length > 0) buf.Append (", ");
+			buf.Append (column + "=@" + column);
+			changes.Add (new KeyValuePair<string, object> (column, newval));
+		}
+
+		// Przepisz zapisane wartości do wiersza, z którego odczytano obiekt
+		void MirrorChanges (List<KeyValuePair<string, object>> changes)
+		{
+			// Call this only after the statement has run, so the row never shows unsaved values.
+			if (dataRowView == null)
+				return;
+			foreach (KeyValuePair<string, object> change in changes)
+				dataRowView [change.Key] = change.Value;
+		}
 
 		// Pobierz pole DataDostawy z informacji otrzymanej z bazy
 		public virtual void ReadDataDostawy (DataRowView dataRowView)
@@ -665,6 +687,9 @@
 			// updates this row, but the dirty flags are left set.
 			data.InitSource ();
 			UpdateIdentity ();
+			// The snapshot now describes the inserted record, so a row loaded earlier belongs to
+			// another record and must not receive later updates.
+			dataRowView = null;
 		}
 
 		// Uaktualnij zmięnione pola obiektu w bazie
@@ -678,89 +703,27 @@
 				return;
 
 			StringBuilder buf = new StringBuilder ();
-
-			// Each dirty column adds a parameter and a SET fragment and mirrors the new value into
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>> ();
+
+			// Each dirty column adds a parameter and a SET fragment, and its new value is kept for
 			// the loaded row. For example, if only NrZamow and IloscDostawy are dirty, the clause
 			// becomes "NrZamow=@NrZamow, IloscDostawy=@IloscDostawy".
 			if (DataDostawy.isDirty_Data_string)
-			{
-				object newval = Storage.StringToDbString (DataDostawy.Data_string);
-				data.AddKnown ("DataDostawy", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("DataDostawy=@DataDostawy");
-				if (dataRowView != null)
-					dataRowView ["DataDostawy"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "DataDostawy", Storage.StringToDbString (DataDostawy.Data_string));
 			if (ZaklDostawy.isDirty_SY_zakladu_Z)
-			{
-				object newval = ZaklDostawy.SY_zakladu_Z;
-				data.AddKnown ("ZaklDostawy", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("ZaklDostawy=@ZaklDostawy");
-				if (dataRowView != null)
-					dataRowView ["ZaklDostawy"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "ZaklDostawy", ZaklDostawy.SY_zakladu_Z);
 			if (MagDostawy.isDirty_SY_magazynu_Z)
-			{
-				object newval = MagDostawy.SY_magazynu_Z;
-				data.AddKnown ("MagDostawy", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("MagDostawy=@MagDostawy");
-				if (dataRowView != null)
-					dataRowView ["MagDostawy"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "MagDostawy", MagDostawy.SY_magazynu_Z);
 			if (Dostawca.isDirty_Konto_anal_)
-			{
-				object newval = Dostawca.Konto_anal_;
-				data.AddKnown ("Dostawca", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("Dostawca=@Dostawca");
-				if (dataRowView != null)
-					dataRowView ["Dostawca"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "Dostawca", Dostawca.Konto_anal_);
 			if (RokZamow.isDirty_Rok)
-			{
-				object newval = RokZamow.Rok;
-				data.AddKnown ("RokZamow", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("RokZamow=@RokZamow");
-				if (dataRowView != null)
-					dataRowView ["RokZamow"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "RokZamow", RokZamow.Rok);
 			if (isDirty_NrZamow)
-			{
-				object newval = NrZamow;
-				data.AddKnown ("NrZamow", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("NrZamow=@NrZamow");
-				if (dataRowView != null)
-					dataRowView ["NrZamow"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "NrZamow", NrZamow);
 			if (Symat.isDirty_SY_asortymentu_Z)
-			{
-				object newval = Storage.StringToDbString (Symat.SY_asortymentu_Z);
-				data.AddKnown ("Symat", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("Symat=@Symat");
-				if (dataRowView != null)
-					dataRowView ["Symat"] = newval;
-			}
-				
+				AddChange (data, buf, changes, "Symat", Storage.StringToDbString (Symat.SY_asortymentu_Z));
 			if (isDirty_IloscDostawy)
-			{
-				object newval = IloscDostawy;
-				data.AddKnown ("IloscDostawy", newval);
-				if (buf.Length > 0) buf.Append (", ");
-				buf.Append ("IloscDostawy=@IloscDostawy");
-				if (dataRowView != null)
-					dataRowView ["IloscDostawy"] = newval;
-			}
+				AddChange (data, buf, changes, "IloscDostawy", IloscDostawy);
 				
 			// When nothing is dirty, no statement runs and the snapshot is unchanged. Key
 			// parameters carry the Key prefix, so an edited key column can be SET to its new value
@@ -778,10 +741,13 @@
                 // that full key are changed.
                 data.SetSQL ("UPDATE "+SQLSafeSourceName+" SET "+buf+" WHERE DataDostawy=@KeyDataDostawy AND ZaklDostawy=@KeyZaklDostawy AND MagDostawy=@KeyMagDostawy AND Dostawca=@KeyDostawca AND RokZamow=@KeyRokZamow AND NrZamow=@KeyNrZamow AND Symat=@KeySymat");
 				data.Execute ();
+				// If Execute throws, neither the snapshot nor the loaded row is changed.
 				// The snapshot takes the new key values, so a later Update or Delete finds the row
 				// under its edited key. Dirty flags are not cleared, so without ResetDirty the
 				// same columns are sent again on the next Update.
 				UpdateIdentity();
+				// The row comes last, so the snapshot is right even if the row refuses a value.
+				MirrorChanges (changes);
 			}
 		}
 
@@ -801,6 +767,8 @@
 			data.AddKnown ("KeySymat", Storage.StringToDbString (identitySymat));
             data.SetSQL ("DELETE FROM "+SQLSafeSourceName+" WHERE DataDostawy=@KeyDataDostawy AND ZaklDostawy=@KeyZaklDostawy AND MagDostawy=@KeyMagDostawy AND Dostawca=@KeyDostawca AND RokZamow=@KeyRokZamow AND NrZamow=@KeyNrZamow AND Symat=@KeySymat");
 			data.Execute ();
+			// The record is gone, so a later Update must not write into the row it was read from.
+			dataRowView = null;
 		}
 
 	}
